The shell's command vocabulary is only half bilingual. Objects have English alternatives and fetching mail also accepts "sync" and "refresh", but opening, showing, toggling, minimising and closing can only be asked for with German verbs. Someone who thinks of an object by its English name still has to switch language for the verb.

Please let these commands also answer to "open", "show", "toggle", "minimise" or "minimize", and "close", for every object they already cover. All German words, including the spellings without umlaut or ß, must keep working, and what each command does must stay the same.

The vocabulary offers each command as a verb paired with a noun, plus optional verb aliases. The documentation for the objects says outright that their aliases add English words, so English input is clearly meant to work. On the verb side that intention holds for 'abrufen', which carries "sync" and "refresh", but not for the verbs a user reaches for most in a desktop shell.

The gap has two forms. The 'öffnen' commands and the 'schließen' command do set Aliases, but only to an ASCII spelling, "oeffnen" and "schliessen". The 'anzeigen', 'umschalten' and 'minimieren' commands set no Aliases at all, and a comment beside them records that as a fact about the list. So the cause is simply missing words in the descriptors, not anything subtle in how they are built.

Take the verb "open" with the noun 'log'. Today that descriptor has the verb "öffnen" and the aliases ["oeffnen"], so neither word equals "open" and nothing in the descriptor leads to shell.logFile. With the new words the aliases are ["oeffnen", "open"], and the same descriptor with the same command id answers to it. Take "toggle" with 'thema': today the only verb is "umschalten" and Aliases is left unset, while afterwards it is ["toggle"] and the id is still shell.toggleTheme.

Aliases belong to each descriptor rather than to the verb, as the existing comment explains. That means "open" has to reach five descriptors: 'einstellungen', 'mailansicht', 'kalender', 'datenordner' and 'log'. "toggle" has to reach three, 'ordnerleiste', 'seitenbereich' and 'thema', and "show" two, 'tastaturkürzel' and 'über'. Missing one of them would be worse than the present state in a way, because a word that works for one object and not for its neighbour looks like a fault in what the user typed.

I could write the literals out in every place, which is how "oeffnen" is handled now. With one word that is tolerable; with two words repeated five times it invites drift, and the comment already has to warn the next person to remember the spelling. So I keep one private word list per verb that several commands use, and the descriptors take their aliases from it. 'minimieren' and 'schließen' each occur once among the commands I am changing, so their words stay inline, where they are easiest to read.

Handing the same array object to several descriptors is the obvious shortcut, but I do not want it. The header promises new descriptors on every call and nothing shared between the two lists, and a common array would quietly tie five descriptors together. Spreading the list inside a collection expression gives each descriptor its own collection. It also keeps the assignment in the same form as the literals, so I do not depend on whether the Aliases property happens to accept an array directly.

Another route would be to teach whatever consumes these descriptors that certain German and English verbs are equal. That would put the shell's words outside the class that exists to supply them, and it would apply to verbs from any other provider as well. The descriptor already has a place for alternative words, so filling it is the smaller and more predictable step.

Each new word maps to exactly one verb here. "open" belongs to 'öffnen', "show" to 'anzeigen', "toggle" to 'umschalten' and "close" to 'schließen'. I deliberately leave "show" off the calendar and the mail view, even though their ids are shell.showCalendar and shell.showMail. In German those two are reached with 'öffnen' and not with 'anzeigen', so the English words should follow the same split. Making "show" work there would be a separate decision about the German vocabulary too.

For 'minimieren' I accept both "minimise" and "minimize". The command id uses the British form, but users type either, and a one-letter difference should not decide whether the window goes down. The other English verbs have no such variants. In the lists that already held an ASCII spelling, that spelling stays in first position and the English word follows, so anything that cares about alias order probably still sees the old word where it was.

Command ids, icons, the messages for unavailable commands and the section parameter for the settings are not part of this and keep their values. The order in which the commands are produced also stays. What a caller does notice is that Aliases on these commands holds more words than before, and for 'anzeigen', 'umschalten' and 'minimieren' holds something where nothing was set. The class is registered as a singleton ICommandProvider, and fixed private lists that are only read fit that without any further thought about lifetime.

What I still have to check is the consuming side. I expect it to compare the typed verb with the verb and its aliases, since "oeffnen" is already repeated across all the opening commands and would be useless otherwise. For the same reason a word that occurs in several descriptors should be harmless as long as the nouns differ. It is also worth confirming that no other provider uses one of these English words for the same noun with a different meaning.

Some comments have to move with the behaviour. The remark that three verbs carry no aliases becomes false, so it should instead explain why 'anzeigen' and 'umschalten' have only English words: neither contains an umlaut or ß. The instruction to repeat "oeffnen" should point to the word lists. The header needs a sentence about the lists and the copies, and the class summary and the documentation of the commands should state that every verb is to have an English word, so that the rule is written down and not only observable.

A test can work on the provider alone. It should enumerate the commands and assert that every 'öffnen' descriptor offers both "oeffnen" and "open", every 'anzeigen' one "show" and every 'umschalten' one "toggle". It should also assert that 'minimieren' offers both spellings and that 'schließen' offers "schliessen" and "close". Pinning verb, noun and command id for each of the twelve descriptors guards against a slip while the aliases are filled in. A final check that no alias appears under two different verbs would keep the vocabulary unambiguous as it grows.

@@ -3,7 +3,8 @@
  * objects, each a main noun with alternate spellings. The second is the commands, each pairing a
  * verb with one of those nouns, a command id and optional aliases, icon, unavailable text or
  * parameter. Both methods build new descriptors on every call, and no state is kept between calls
- * or shared between the two lists.
+ * or shared between the two lists. Verbs that several commands have in common take their aliases
+ * from fixed word lists in the class, and each descriptor receives its own copy of the words.
  */
 using System.Collections.Generic;
 using dorlerex.Core.Features.CommandLine.Registry;
@@ -12,10 +13,29 @@
 
 /// <summary>
 /// Bringt die Verben der Desktop-Shell mit: Einstellungen und Ansichten öffnen, Leisten und
-/// Thema umschalten, Fenster und Programm steuern und die dateigebundenen Wege.
+/// Thema umschalten, Fenster und Programm steuern und die dateigebundenen Wege. Jedes Verb
+/// lässt sich auch auf Englisch eingeben.
 /// </summary>
 public sealed class ShellVerbProvider : ICommandProvider
 {
+    // One word list for each verb that several commands below share. The descriptors spread a list
+    // into their own Aliases instead of holding on to the array itself.
+
+    /// <summary>
+    /// Further words for 'öffnen': the ASCII spelling first, then the English verb.
+    /// </summary>
+    private static readonly string[] OpenAliases = ["oeffnen", "open"];
+
+    /// <summary>
+    /// Further words for 'anzeigen'.
+    /// </summary>
+    private static readonly string[] ShowAliases = ["show"];
+
+    /// <summary>
+    /// Further words for 'umschalten'.
+    /// </summary>
+    private static readonly string[] ToggleAliases = ["toggle"];
+
     /// <summary>
     /// The first string of each object is its main noun. Aliases add English words and, for nouns
     /// with an umlaut or ß, an ASCII spelling: 'tastaturkürzel' also gets 'tastaturkuerzel', and
@@ -40,7 +60,9 @@
     /// <summary>
     /// The commands are produced lazily with yield return, in the order written. Each ObjectNoun is
     /// spelled exactly as a main noun from GetObjects, except 'mail', which has no object here, so
-    /// keep the two lists in step when renaming a noun.
+    /// keep the two lists in step when renaming a noun. Every verb has at least one English word
+    /// among its aliases, so that it can be combined with the English aliases of the nouns. A new
+    /// verb should bring one as well.
     /// </summary>
     public IEnumerable<CommandDescriptor> GetCommands()
     {
@@ -50,11 +72,12 @@
             CommandId = "mail.sync", Unavailable = "Läuft schon",
         };
         // Verb aliases belong to each descriptor and not to the verb. Every 'öffnen' command here
-        // therefore repeats 'oeffnen', and a new 'öffnen' command needs it too to offer the same
-        // ASCII spelling.
+        // therefore takes OpenAliases, and a new 'öffnen' command needs them too to offer the same
+        // ASCII spelling and English word. The same goes for 'anzeigen' with ShowAliases and for
+        // 'umschalten' with ToggleAliases.
         yield return new CommandDescriptor
         {
-            Verb = "öffnen", ObjectNoun = "einstellungen", Aliases = ["oeffnen"],
+            Verb = "öffnen", ObjectNoun = "einstellungen", Aliases = [.. OpenAliases],
             CommandId = "shell.openSettings",
             Parameters = [new("bereich", "section")
             {
@@ -66,52 +89,55 @@
         };
         yield return new CommandDescriptor
         {
-            Verb = "öffnen", ObjectNoun = "mailansicht", Aliases = ["oeffnen"],
+            Verb = "öffnen", ObjectNoun = "mailansicht", Aliases = [.. OpenAliases],
             CommandId = "shell.showMail", Unavailable = "Die Mail-Ansicht ist schon offen",
         };
-        // The 'anzeigen', 'minimieren' and 'umschalten' commands carry no verb aliases, unlike
-        // most of their neighbours.
+        // 'anzeigen' and 'umschalten' contain no umlaut or ß and need no ASCII spelling, so their
+        // word lists hold English verbs only.
         yield return new CommandDescriptor
         {
-            Verb = "anzeigen", ObjectNoun = "tastaturkürzel", CommandId = "shell.showShortcuts",
+            Verb = "anzeigen", ObjectNoun = "tastaturkürzel", Aliases = [.. ShowAliases],
+            CommandId = "shell.showShortcuts",
         };
         yield return new CommandDescriptor
         {
-            Verb = "umschalten", ObjectNoun = "ordnerleiste", CommandId = "shell.toggleSidebar",
-            Icon = "IconSidebar",
+            Verb = "umschalten", ObjectNoun = "ordnerleiste", Aliases = [.. ToggleAliases],
+            CommandId = "shell.toggleSidebar", Icon = "IconSidebar",
         };
         yield return new CommandDescriptor
         {
-            Verb = "umschalten", ObjectNoun = "seitenbereich", CommandId = "shell.toggleCalendar",
-            Icon = "IconSidebarRight",
+            Verb = "umschalten", ObjectNoun = "seitenbereich", Aliases = [.. ToggleAliases],
+            CommandId = "shell.toggleCalendar", Icon = "IconSidebarRight",
         };
         yield return new CommandDescriptor
         {
-            Verb = "öffnen", ObjectNoun = "kalender", Aliases = ["oeffnen"],
+            Verb = "öffnen", ObjectNoun = "kalender", Aliases = [.. OpenAliases],
             CommandId = "shell.showCalendar", Icon = "IconCalendar",
             Unavailable = "Die Kalender-Ansicht ist schon offen",
         };
         yield return new CommandDescriptor
         {
-            Verb = "anzeigen", ObjectNoun = "über", CommandId = "shell.about", Icon = "IconHelp",
+            Verb = "anzeigen", ObjectNoun = "über", Aliases = [.. ShowAliases],
+            CommandId = "shell.about", Icon = "IconHelp",
         };
         yield return new CommandDescriptor
         {
-            Verb = "öffnen", ObjectNoun = "datenordner", Aliases = ["oeffnen"],
+            Verb = "öffnen", ObjectNoun = "datenordner", Aliases = [.. OpenAliases],
             CommandId = "shell.dataFolder", Icon = "IconFolder",
         };
         yield return new CommandDescriptor
         {
-            Verb = "öffnen", ObjectNoun = "log", Aliases = ["oeffnen"],
+            Verb = "öffnen", ObjectNoun = "log", Aliases = [.. OpenAliases],
             CommandId = "shell.logFile", Icon = "IconDrafts",
         };
         yield return new CommandDescriptor
         {
-            Verb = "minimieren", ObjectNoun = "fenster", CommandId = "shell.minimise",
+            Verb = "minimieren", ObjectNoun = "fenster", Aliases = ["minimise", "minimize"],
+            CommandId = "shell.minimise",
         };
         yield return new CommandDescriptor
         {
-            Verb = "schließen", ObjectNoun = "fenster", Aliases = ["schliessen"],
+            Verb = "schließen", ObjectNoun = "fenster", Aliases = ["schliessen", "close"],
             CommandId = "shell.closeWindow", Icon = "IconClose",
         };
         // Both 'beenden' and 'neustarten' name 'programm', the only object that GetObjects marks
@@ -128,8 +154,8 @@
         };
         yield return new CommandDescriptor
         {
-            Verb = "umschalten", ObjectNoun = "thema", CommandId = "shell.toggleTheme",
-            Icon = "IconMoon",
+            Verb = "umschalten", ObjectNoun = "thema", Aliases = [.. ToggleAliases],
+            CommandId = "shell.toggleTheme", Icon = "IconMoon",
         };
     }
 }
